The progress bar can only fill from left to right. When it is made tall and narrow to sit in a side panel, it still fills across its width, so progress shows as a stripe only a few pixels wide. The percent text also stays pinned near the top edge. A vertical layout is wanted that fills from the bottom upward, with the percent text centred in the bar, selectable through an `Orientation` property in the designer or in code. Existing bars must keep drawing exactly as they do now.

Today `_DrawProcessbar` works out a single length, `_width`, as `Value * _rect.Width / this.Max`. It fills a rectangle of that width and the full height from the top-left corner of the rectangle it is given. Nothing in the drawing looks at the control's shape. A bar dropped into a form at 23 pixels wide and 200 pixels tall still measures progress against those 23 pixels. At Value 30 and Max 100 it fills a 6-pixel-wide column over the whole height. That reads as a thin line and not as "30 percent done". The only way to get a vertical meter now is to write another control.

The percent text has the same assumption built in. It is centred horizontally through `_rateLocationleft` and then drawn at a fixed `_rect.Top + 5`. On a 23-pixel-high horizontal bar that is roughly the middle. On a tall bar it leaves the number hugging the top edge, far from the filled part at the bottom. The gradient brush for the text runs from `_rect.Top` to `_rect.Bottom`. On a tall bar that stretches the colour blend over the full height, so the short line of text only picks up a narrow slice of it.

I want an orientation setting on the control that callers choose explicitly. WinForms already has the `Orientation` enum in `System.Windows.Forms`, which the file imports. So I can expose a public `Orientation` property of that type without a new using or a new enum. It follows the `BorderStyle` property's pattern. The getter returns a private `_Orientation` field. The setter only stores the value and calls `Refresh()` when the value actually changes, so assigning the same orientation again costs no repaint. It gets `[Description]` and `[Browsable(true)]` attributes like its neighbours, with a Chinese description in keeping with the rest of the file, so it shows up in the property grid.

I considered inferring the direction from the control's aspect ratio, so that a bar taller than it is wide would fill vertically. The code argues against it. The constructor already hooks `Resize` to an immediate refresh. An inferred direction would make a bar flip its fill axis in the middle of a resize or a docking layout pass, and callers would have no way to ask for a squat vertical meter. An explicit setting is predictable and costs one property.

I also decided against swapping `Width` and `Height` automatically when the orientation changes. The constructor sets `Height = 23`, and a caller or the designer may well have sized the bar deliberately already. Rewriting their size behind their back from a setter seems worse than asking them to size the bar for the layout they picked. The property only changes how the existing bounds are filled.

The default has to be horizontal, so that every bar that never touches the new property draws exactly as before. `Orientation.Horizontal` is the enum's zero value, so the field would default to it anyway. I still assign it in the constructor next to `_BorderStyle = BorderStyle.Fixed3D`, because that makes the default readable where the others are set. The comment in the constructor about the resize hook says the filled "width" follows the new bounds. With a vertical mode that is no longer the whole story, so I reword it to the filled length.

In the drawing, the fill calculation splits on `_Orientation`. The horizontal branch keeps the current expression and rectangle unchanged, along with its multiply-before-divide comment. The vertical branch computes `_height` as `Value * _rect.Height / this.Max`. It fills a rectangle the full width of `_rect`, starting at `_rect.Bottom - _height`, so progress grows upward from the bottom edge the way vertical meters conventionally do. `_forerect` is declared once before the branch and filled in by each arm, so the brush and `FillRectangle` call after it stay as they are.

For the text, the horizontal centring in `_rateLocationleft` still applies in both modes. The text is drawn horizontally either way, and centring it across the bar's width is right for a tall bar too. The vertical position and the gradient differ. I measure the string once into a `SizeF` and take `_rateWidth` from its width, which gives the same truncated integer as the current `MeasureString(...).Width` cast. In vertical mode I also take the height from that `SizeF`. I centre the text vertically with `_rect.Top + (_rect.Height - _rateHeight) / 2`, and I spread the gradient from 10 pixels above and left of the text box to 10 pixels below and right of it. The horizontal branch keeps the current points, `_rect.Top`, `_rect.Bottom` and the fixed `_rect.Top + 5` text position, and it keeps its existing comment about the blend.

A worked example makes the difference concrete. Take Value 30, Max 100 and a drawing rectangle of 200 by 23 at the origin. In horizontal mode the present lines fill a 60 by 23 rectangle at (0, 0), and so do the new ones. The percent text reads "30%" and sits at `Top + 5` either way. Now take the same value with a 23 by 200 rectangle. Today the fill is 6 by 200 at (0, 0), because 30 times 23 is 690 and that divided by 100 truncates to 6. With the new lines and `Orientation` set to vertical, the fill is 23 by 60 starting at y = 140, the bottom 30 percent of the bar. The "30%" text sits halfway down the bar and no longer near its top.

Edge cases follow mostly from code I am not touching. `Max` is kept at 1 or more, so the vertical division is as safe as the horizontal one. `Value` is capped at `Max`, so `_height` never exceeds `_rect.Height`, and the fill never starts above `_rect.Top`. At `Value` equal to `Max` the vertical fill is exactly the whole rectangle. At zero it is a zero-height rectangle at `_rect.Bottom`, which draws nothing, just as a zero width does now. `Min` is still not enforced by the setter, so a negative `Value` yields a negative length. That happens in both modes, the same as today, and fixing it belongs to a separate change.

The gradient brush is worth a check, because `LinearGradientBrush` rejects identical start and end points. In the vertical branch the two points differ by the text size plus 20 pixels on each axis, so they can never coincide. The horizontal points are unchanged. On a very narrow vertical bar the text may be wider than the bar, so `_rateLocationleft` lands left of `_rect.Left`. The text is then clipped at the edges, which is what the horizontal bar already does when the string outgrows it.

A test should pin down three things. First, a bar that never sets the property draws byte-for-byte the same fill rectangle and text position as before. Second, a vertical bar at Value 30, Max 100 and a 23 by 200 area fills (0, 140, 23, 60). Third, vertical bars at Value 0 and at `Max` draw nothing and the full rectangle respectively. Setting the property to its current value should not trigger a repaint, and changing it should. Both follow from the guarded setter and can be checked by counting Paint events.

No caller in the program uses this control by name that I know of, and nothing existing is renamed or removed. Adding a public property is compatible with any code that constructs the bar today. Designer-serialized forms that lack the property simply keep the horizontal default.

@@ -18,6 +18,7 @@
         private bool _ShowRate;
         private Int32 _Value;
         private System.Windows.Forms.BorderStyle _BorderStyle;
+        private System.Windows.Forms.Orientation _Orientation;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,9 +47,11 @@
             this._MaximumValue = 100;
             this._StepValue = 1;
             this._BorderStyle = BorderStyle.Fixed3D;
+            // Bars fill left to right unless Orientation is set to Vertical.
+            this._Orientation = Orientation.Horizontal;
             this.InitializeComponent();
             this.Height = 23;
-            // A resize or move forces an immediate repaint, so the filled width follows the new
+            // A resize or move forces an immediate repaint, so the filled length follows the new
             // bounds.
             this.Resize += new EventHandler(Control_Refresh);
             this.LocationChanged += new EventHandler(Control_Refresh);
@@ -205,6 +208,26 @@
             }
         }
         /// <summary>
+        /// 进度条方向。Vertical 时从底部向上填充。
+        /// </summary>
+        [Description("方向")]
+        [Browsable(true)]
+        public Orientation Orientation
+        {
+            get
+            {
+                return this._Orientation;
+            }
+            set
+            {
+                if (this._Orientation != value)
+                {
+                    this._Orientation = value;
+                    this.Refresh();
+                }
+            }
+        }
+        /// <summary>
         /// 将进度条的当前值按指定的Step值增大。
         /// </summary>
         public void PerformStep()
@@ -219,11 +242,24 @@
         /// <param name="_rect"></param>
         private void _DrawProcessbar(Graphics e, Rectangle _rect)
         {
-            // Multiplies before dividing to keep integer precision. For example, Value 30, Max 100
-            // and width 200 give 60 pixels.
-            Int32 _width = (Int32)((Value * _rect.Width) / this.Max);
-
-            Rectangle _forerect = new Rectangle(_rect.X, _rect.Y, _width, _rect.Height);
+            Rectangle _forerect;
+
+            if (this._Orientation == Orientation.Vertical)
+            {
+                // Vertical bars fill from the bottom edge upwards. For example, Value 30, Max 100
+                // and height 200 give 60 pixels anchored at the bottom.
+                Int32 _height = (Int32)((Value * _rect.Height) / this.Max);
+
+                _forerect = new Rectangle(_rect.X, _rect.Bottom - _height, _rect.Width, _height);
+            }
+            else
+            {
+                // Multiplies before dividing to keep integer precision. For example, Value 30, Max 100
+                // and width 200 give 60 pixels.
+                Int32 _width = (Int32)((Value * _rect.Width) / this.Max);
+
+                _forerect = new Rectangle(_rect.X, _rect.Y, _width, _rect.Height);
+            }
 
             SolidBrush _brush = new SolidBrush(this.ForeColor);
 
@@ -237,20 +273,45 @@
 
                 String _rateString = _rate.ToString() + "%";
 
-                Int32 _rateWidth = (Int32)e.MeasureString(_rateString, this.Font).Width;
+                SizeF _rateSize = e.MeasureString(_rateString, this.Font);
+
+                Int32 _rateWidth = (Int32)_rateSize.Width;
 
                 // Centres the percent text horizontally in the drawn area.
                 Int32 _rateLocationleft = _rect.Left + (_rect.Width - _rateWidth) / 2;
 
-                // The gradient runs from 10 pixels left of the text at the top to 10 pixels right
-                // of it at the bottom. The text therefore blends from BackColor into ForeColor.
-                Point _rateLine1 = new Point(_rateLocationleft - 10, _rect.Top);
-
-                Point _rateLine2 = new Point(_rateLocationleft + _rateWidth + 10, _rect.Bottom);
+                Int32 _rateLocationTop;
+
+                Point _rateLine1;
+
+                Point _rateLine2;
+
+                if (this._Orientation == Orientation.Vertical)
+                {
+                    // Vertical bars also centre the text vertically. The gradient runs from 10
+                    // pixels above and left of the text to 10 pixels below and right of it.
+                    Int32 _rateHeight = (Int32)_rateSize.Height;
+
+                    _rateLocationTop = _rect.Top + (_rect.Height - _rateHeight) / 2;
+
+                    _rateLine1 = new Point(_rateLocationleft - 10, _rateLocationTop - 10);
+
+                    _rateLine2 = new Point(_rateLocationleft + _rateWidth + 10, _rateLocationTop + _rateHeight + 10);
+                }
+                else
+                {
+                    // The gradient runs from 10 pixels left of the text at the top to 10 pixels right
+                    // of it at the bottom. The text therefore blends from BackColor into ForeColor.
+                    _rateLocationTop = _rect.Top + 5;
+
+                    _rateLine1 = new Point(_rateLocationleft - 10, _rect.Top);
+
+                    _rateLine2 = new Point(_rateLocationleft + _rateWidth + 10, _rect.Bottom);
+                }
 
                 LinearGradientBrush _rateBrush = new LinearGradientBrush(_rateLine1, _rateLine2, this.BackColor, this.ForeColor);
 
-                e.DrawString(_rateString, this.Font, _rateBrush, _rateLocationleft, _rect.Top + 5);
+                e.DrawString(_rateString, this.Font, _rateBrush, _rateLocationleft, _rateLocationTop);
 
             }
 
